In the snapshot report editor, switching the chart filter between sector, asset and core drops the selected chart as soon as the filter hides it. Switching back shows the chart again, but nothing is selected, so the user has to find and pick it a second time. Anyone comparing the filters loses their place on every switch.

When a filter change brings back a chart that an earlier filter change deselected, and no other chart is selected, it should become selected again. If several qualify, the latest one wins. A selected chart that stays shown must keep its selection.

HideCharts walks every item in every group of ueCharts and hides those that lack the flag for the checked radio button. When the item being hidden is the checked one, it sets ueCharts.CheckedItem to null and calls ActiveItemChanged(null). That part is right, because the buttons must not act on a chart that has gone from view. The gap is that the method keeps no record of what it deselected. Once the item passes the filter again it only gets Visible = true, and nothing reselects it.

Take a chart A with Sector true and Asset false, selected while rbSector is checked. The user checks rbAsset, so the condition rbAsset.Checked && !chrt.Asset holds, A is deselected and hidden. The user checks rbSector again, A passes, and today it is visible but unselected. With the new behaviour the first switch also puts A into filteredOutItems, and on the way back A is the last visible entry there with no selection standing, so it goes through ActiveItemChanged and is selected again.

The simplest design is a single remembered item, but it serves only half of the back and forth. Suppose the user picks B, with Asset true and Sector false, while A is hidden. A single field would have to give up A either when B is picked or when B is hidden in its turn. With a list, going back to sector hides B, records it and restores A; going to asset again hides A, records it and restores B. Each side of the filter keeps its place, for the cost of a List and two short lambdas. I also consider leaving the selection alone while the item is hidden, but that undoes the protection the existing comment describes.

The restore belongs after the loop, not at the point where an item becomes visible. Inside the loop, the item that is still checked may come later in the walk and not be hidden yet, so the code could not tell whether a selection is really standing. After the loop every visibility is settled, and an entry deselected in this same pass has Visible false, so it cannot be picked straight back.

The existing selection must win. If the user picks a chart C that has both the Sector and Asset flags, switching back to sector leaves C selected and also shows A. RestoreFilteredOutItem only selects something when ChartItemObj is null, so C stays. It then removes every visible entry from the list, A included. Without that, A could jump back much later, after a filter change that has nothing to do with it. This rests on ChartItemObj being null exactly when no chart is selected, which is probably what ActiveItemChanged(null) ensures and should be checked.

Going through ActiveItemChanged for the restore, instead of setting ueCharts.CheckedItem directly, matters because the add and remove buttons are probably updated there. A checked item with disabled buttons would be worse than no selection at all.

A filter switch normally raises CheckedChanged on both the radio button that loses the check and the one that gains it, so HideCharts probably runs twice in a row. The second pass finds nothing more to hide, and the visible entries have already left the list, so it changes nothing. HideCharts is also called from the main part of the form; with an empty list the restore step does nothing and that call behaves as it does today. An item taken out of the groups while hidden is no longer reached by the loop, so it stays invisible and is never restored.

A test should pin down four things: A comes back selected after sector, asset, sector; A and B alternate when each is picked under its own filter; C keeps its selection when A reappears; and after that last case A does not return on a later switch in which C gets hidden and A is still shown. It should also confirm that the add button is enabled after a restore, since that is what the user relies on next. The comment at the top of the file says a hidden selected item is deselected, so it needs to mention the return as well.

@@ -3,10 +3,12 @@
  * editor. Selecting an explorer-bar item stores its ChartItem and long name, and these enable or
  * disable the add and remove chart buttons. Double-clicking an item places that chart in the left
  * or right slot. The sector, asset and core radio buttons filter which chart items are shown, and
- * a hidden item that was selected is deselected. Column 0 of the report-column sheet is kept in
+ * a hidden item that was selected is deselected; it is selected again when a later filter change
+ * shows it and no other item is selected. Column 0 of the report-column sheet is kept in
  * place, and checked benchmarks are moved up to sit together at the top of their list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using FarPoint.Win.Spread;
@@ -93,6 +95,10 @@
         {
             HideCharts();
         }
+
+        // Chart items that lost their selection because the filter hid them, the latest one last.
+        private readonly List<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem> filteredOutItems =
+            new List<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem>();
 
         private void HideCharts()
         {
@@ -108,16 +114,35 @@
                     if (itm.Tag == null || rbSector.Checked && !chrt.Sector || rbCore.Enabled && rbCore.Checked && !chrt.Core || rbAsset.Checked && !chrt.Asset)
                     {
                         // If the hidden item was the selected one, the selection is cleared so the
-                        // buttons do not act on a chart that can no longer be seen.
+                        // buttons do not act on a chart that can no longer be seen. The item is
+                        // remembered so that it can be selected again once the filter shows it.
                         if (itm.Checked)
                         {
                             ueCharts.CheckedItem = null;
                             ActiveItemChanged(null);
+                            filteredOutItems.Add(itm);
                         }
                         itm.Visible = false; continue;
                     }
                     itm.Visible = true;
                 }
+            // Only now is the visibility of every item settled.
+            RestoreFilteredOutItem();
+        }
+
+        private void RestoreFilteredOutItem()
+        {
+            // A chart that is still selected is left alone; otherwise the item deselected last
+            // among those shown again gets its selection back.
+            if (ChartItemObj == null)
+            {
+                Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem itm = filteredOutItems.FindLast(i => i.Visible);
+                if (itm != null)
+                    ActiveItemChanged(itm);
+            }
+            // Items that can be seen again are forgotten, selected or not, so that an old
+            // selection does not come back on some later filter change.
+            filteredOutItems.RemoveAll(i => i.Visible);
         }
         
         private bool ShowHideLegend(ChartItem chrt, int nChart)
